A resist against this skill is all or nothing. An enemy that resists takes no damage and only shows the white resist text, so skill designers cannot make a blast that still hurts a resisting magic user a little, or mark the resist with a visual. Let designers optionally set a reduced damage roll for resisted hits and an effect played on the resisting enemy. Both should be optional settings in the editor, stored after the seven existing parameters and carried through the SQL import. Skills that set neither must behave exactly as they do now.

The resist branch in the animation event has exactly one outcome today. When the resist roll is at or above m_resistValue, it calls registerMagicMiss with the LOC_RESIST text in white, and that is the whole story for that enemy. The only numbers a designer controls are the dice and the threshold, which decide how often a resist happens but never what it costs. Against a room of magic users the skill is therefore a string of independent full hits and blanks, with nothing in between.

The need has two parts that belong together. The first is a damage roll that applies only when an enemy resists. The second is a visual on the resisting enemy. They are linked because a resist that deals damage is registered as an attack rather than a miss, so the resist text is no longer passed along. Without an effect of its own, a resisted hit probably looks like a weak ordinary hit, and the player has no way to tell that the resist did anything.

I want separate dice for the resisted damage rather than a fixed half of m_damageDice. A fraction would need a rounding rule, and it would also mean rolling the full damage on a resist, which the present code does not do. A dice string matches how damage and resist are already configured, and it lets a designer choose a flat trickle or a wide spread. It goes through the same getResultFromStringForUnit call with the owner, so the resisted roll is evaluated for the caster just as the other two are.

The default has to be today's behaviour. The constructor reads strings by casting whatever objectForKey returns, and the comment there already says a key may be absent, so an existing skill simply ends up with null in both new fields. I treat null and empty alike as "not configured", which is how the caster effect is already tested. In that state no additional roll happens, so the number of dice rolled for an existing skill does not change either.

Take a resist value of 4 and a resist roll of 4. Under the present lines the comparison 4 >= 4 holds and the enemy gets a registered miss with the resist text. Under the new lines the same comparison holds and registerResist decides. With no resisted dice its amount stays 0 and it returns the same miss with the same text and colour. With resisted dice that come up 2, it returns registerMagicAttack for 2 points instead.

Now take a resist roll of 3 with the same threshold, and a damage roll of 6. The comparison fails, the else branch rolls the full damage and registers an attack for 6. That holds before and after, whatever the new settings say, because neither of them is consulted on that path. The resist effect is not played there either.

A resisted roll can also come out at zero or below, for instance if the dice string carries a negative modifier. Registering an attack for nothing, or for a negative amount, would be a strange thing to hand to CombatManager, so I only register an attack when the amount is above zero. Anything else falls back to the ordinary resist miss, which is also the honest description of what happened. The effect still plays in that case, since the enemy did resist.

Each enemy should still yield a single CombatResult. It is tempting to register the miss for its text and then an attack for the damage, but that would report two outcomes for one blast, and the loop holds one combatResult variable. How CombatManager would treat two registrations for one hit is something I would rather not depend on. One result, either a miss or an attack, keeps the rest of the loop as it stands.

The effect needs a position, and the caster effect already shows how to do it: an identity matrix whose translation column is the unit's position, handed to triggerTemporaryEffect. I move that into triggerEffectOnUnit, which takes the effect name and the unit, and use it for both the owner and the resisting enemy. The empty-name check goes with it, so the caster effect still does nothing when it is not set. The resist effect fires before the outcome is registered, so the position is read while the enemy is certainly still where it was hit.

On the editor side, the optional dictionary is created and exported empty, which makes it the natural home for these two. The running index stands at 7 once the resist value has been described, so the new entries take "7" and "8" as keys and pindex values, with the same fields as the required ones and type 2 because both are strings. Putting them under required would presumably make the editor demand values for skills that do not want them. I expect the editor to read optional entries in the same shape, but that has to be checked against its own code.

The SQL import follows the index order, with pindex 0 in p1, so the new values belong in p8 and p9. The first seven columns keep their meaning, and a missing column leaves its key out, which leads straight back to the null default. Two things are worth checking outside this class: that the skill table really offers those two columns, and that no existing row for this skill has stray content in them, since such content would now be picked up.

Other code treats this skill's damage as a single dice string: the ability helper casts the talent to this class and reads getDamageDice for its amount. That string is still the roll for a hit that is not resisted, so the helper gets what it gets today. It will not mention the reduced damage, and I leave that alone because changing what the accessor returns would alter that caller's result.

Several comments stop being true and need to move with the code. The header speaks of seven translated parameters and says nothing of what a resist can do, the export summary says optional is empty, the import summary stops at p7, and the example in the loop says a roll of 4 registers a miss. The example still helps explain the threshold, so I keep its numbers and point the resist half at the method that settles it.

Tests should first pin the defaults: without the new keys, a resist yields a magic miss and no second roll. With resisted dice set, a positive roll should yield one attack for that amount, and a zero roll should yield the miss. The effect should play at the enemy's position on a resist and never on a full hit. For the editor functions, the export should list exactly two optional entries with pindex 7 and 8, and importing a row with p8 and p9 should produce both keys, while a row that ends at p7 should produce neither.

@@ -1,10 +1,12 @@
 /*
  * Implements a self-targeted skill that damages every visible, standing enemy holding a spell-pool
- * talent when its animation fires; each such enemy may resist. onPush starts the configured
- * animation and clears the completion flag. The first animation event plays the caster effect and
- * resolves each hit through CombatManager, and the next event pops the skill and reports the
- * mechanic. canBeTriggered allows use only while some visible enemy has a spell pool. The editor
- * export and SQL import functions translate seven parameters between database columns and the
+ * talent when its animation fires; each such enemy may resist. A resist normally negates the
+ * damage, but the skill can be configured to deal a separate, reduced roll on a resist and to play
+ * an effect on the resisting enemy. onPush starts the configured animation and clears the
+ * completion flag. The first animation event plays the caster effect and resolves each hit through
+ * CombatManager, and the next event pops the skill and reports the mechanic. canBeTriggered allows
+ * use only while some visible enemy has a spell pool. The editor export and SQL import functions
+ * translate seven required and two optional parameters between database columns and the
  * constructor's keys.
  */
 using System;
@@ -31,6 +33,17 @@
 	private string m_resistDice;
 
 	private int m_resistValue;
+
+	/// <summary>
+	/// Optional dice-maths string for the damage dealt to an enemy that resists, rolled for the
+	/// owner. Null or empty means a resist negates all damage.
+	/// </summary>
+	private string m_resistedDamageDice;
+
+	/// <summary>
+	/// Optional effect played at the position of each enemy that resists.
+	/// </summary>
+	private string m_resistEffect;
 
 	/// <summary>
 	/// Set once the first animation event has resolved the hits, so the next event ends the skill;
@@ -53,13 +66,15 @@
 		this.m_damageDice = (string)dict.objectForKey("damage");
 		this.m_resistDice = (string)dict.objectForKey("resist_dice");
 		this.m_resistValue = dict.objectForKey("resist_value").intValue();
+		this.m_resistedDamageDice = (string)dict.objectForKey("resisted_damage");
+		this.m_resistEffect = (string)dict.objectForKey("resist_effect");
 		this.m_completedEvent = false;
 		this.setTargettingType(eTargettingType.eTargettingSelf);
 	}
 
 	/// <summary>
-	/// Lists seven editor parameters keyed "0" to "6". Type 2 is used for the six strings and type
-	/// 0 for the resist value; optional is empty.
+	/// Lists seven required editor parameters keyed "0" to "6" and two optional ones keyed "7" and
+	/// "8". Type 2 is used for the eight strings and type 0 for the resist value.
 	/// </summary>
 	public static NSDictionary getEditorExportDictionary()
 	{
@@ -125,13 +140,30 @@
 		num++;
 		nSMutableDictionary.setObjectforKey(nSMutableDictionary2, "required");
 		NSMutableDictionary nSMutableDictionary10 = new NSMutableDictionary();
+		NSMutableDictionary nSMutableDictionary11 = new NSMutableDictionary();
+		nSMutableDictionary11.setObjectforKey("Resisted Damage Dice", "name");
+		nSMutableDictionary11.setObjectforKey("damage still dealt on a resist, leave empty for none", "tooltip");
+		nSMutableDictionary11.setObjectforKey(NSNumber.numberWithInt(2), "type");
+		nSMutableDictionary11.setObjectforKey(NSNumber.numberWithInt(num), "pindex");
+		nSMutableDictionary11.setObjectforKey(string.Empty, "sql");
+		nSMutableDictionary10.setObjectforKey(nSMutableDictionary11, NSNumber.numberWithInt(num).stringValue());
+		num++;
+		NSMutableDictionary nSMutableDictionary12 = new NSMutableDictionary();
+		nSMutableDictionary12.setObjectforKey("Resist Effect", "name");
+		nSMutableDictionary12.setObjectforKey("effect played on each enemy that resists", "tooltip");
+		nSMutableDictionary12.setObjectforKey(NSNumber.numberWithInt(2), "type");
+		nSMutableDictionary12.setObjectforKey(NSNumber.numberWithInt(num), "pindex");
+		nSMutableDictionary12.setObjectforKey(string.Empty, "sql");
+		nSMutableDictionary10.setObjectforKey(nSMutableDictionary12, NSNumber.numberWithInt(num).stringValue());
+		num++;
 		nSMutableDictionary.setObjectforKey(nSMutableDictionary10, "optional");
 		return nSMutableDictionary;
 	}
 
 	/// <summary>
-	/// Reads p1 to p7 in pindex order into targeteffect, selectedtargeteffect, animation,
-	/// caster_effect, damage, resist_dice and resist_value. A missing column leaves its key out.
+	/// Reads p1 to p9 in pindex order into targeteffect, selectedtargeteffect, animation,
+	/// caster_effect, damage, resist_dice, resist_value, resisted_damage and resist_effect. A
+	/// missing column leaves its key out.
 	/// </summary>
 	public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
 	{
@@ -210,6 +242,24 @@
 			nSMutableDictionary.setObjectforKey(nSObject7, "resist_value");
 		}
 		num++;
+		NSObject nSObject8 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", new object[]
+		{
+			num
+		}));
+		if (nSObject8 != null)
+		{
+			nSMutableDictionary.setObjectforKey(nSObject8, "resisted_damage");
+		}
+		num++;
+		NSObject nSObject9 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", new object[]
+		{
+			num
+		}));
+		if (nSObject9 != null)
+		{
+			nSMutableDictionary.setObjectforKey(nSObject9, "resist_effect");
+		}
+		num++;
 		return nSMutableDictionary;
 	}
 
@@ -272,14 +322,7 @@
 			this.onMechanicPerformed();
 			return;
 		}
-		if (this.m_casterEffect != null && this.m_casterEffect.Length > 0)
-		{
-			// Places the caster effect with an identity matrix whose translation column is set to
-			// the owner's position.
-			Matrix4x4 identity = Matrix4x4.identity;
-			identity.SetColumn(3, this.getOwner().getPosition());
-			EffectManager.it().triggerTemporaryEffect(this.m_casterEffect, identity);
-		}
+		this.triggerEffectOnUnit(this.m_casterEffect, this.getOwner());
 		UnitList unitList = new UnitList();
 		this.getOwner().getListOfVisibleEnemies(unitList, true);
 		foreach (Unit unit in unitList)
@@ -293,12 +336,13 @@
 				{
 					CombatResult combatResult = null;
 					// Both rolls are evaluated for the owner, not the enemy. With a resist value
-					// of 4, a roll of 4 or more registers a localised resist miss in white, and a
-					// roll of 3 rolls damage and registers a magic attack.
+					// of 4, a roll of 4 or more is a resist, whose outcome registerResist decides,
+					// and a roll of 3 rolls damage and registers a magic attack.
 					int resultFromStringForUnit = DiceMaths.it().getResultFromStringForUnit(this.getOwner(), this.m_resistDice, DiceRollMode.eDiceRollResult);
 					if (resultFromStringForUnit >= this.m_resistValue)
 					{
-						combatResult = CombatManager.it().registerMagicMiss(this, unit.getGetHitTalent(), Localisation.GetLocalisedString("LOC_RESIST"), UIColor.whiteColor);
+						this.triggerEffectOnUnit(this.m_resistEffect, unit);
+						combatResult = this.registerResist(unit);
 					}
 					else
 					{
@@ -318,6 +362,41 @@
 	}
 
 	/// <summary>
+	/// Registers the outcome for an enemy that resisted. A positive resisted damage roll becomes a
+	/// magic attack for that amount; without resisted dice, or with a roll of zero or less, the
+	/// enemy gets a localised resist miss in white.
+	/// </summary>
+	private CombatResult registerResist(Unit unit)
+	{
+		int num = 0;
+		if (this.m_resistedDamageDice != null && this.m_resistedDamageDice.Length > 0)
+		{
+			num = DiceMaths.it().getResultFromStringForUnit(this.getOwner(), this.m_resistedDamageDice, DiceRollMode.eDiceRollResult);
+		}
+		if (num > 0)
+		{
+			return CombatManager.it().registerMagicAttack(this, unit.getGetHitTalent(), num);
+		}
+		return CombatManager.it().registerMagicMiss(this, unit.getGetHitTalent(), Localisation.GetLocalisedString("LOC_RESIST"), UIColor.whiteColor);
+	}
+
+	/// <summary>
+	/// Plays a temporary effect at the unit's position, and skips a null or empty effect name.
+	/// </summary>
+	private void triggerEffectOnUnit(string effect, Unit unit)
+	{
+		if (effect == null || effect.Length == 0)
+		{
+			return;
+		}
+		// Places the effect with an identity matrix whose translation column is set to the unit's
+		// position.
+		Matrix4x4 identity = Matrix4x4.identity;
+		identity.SetColumn(3, unit.getPosition());
+		EffectManager.it().triggerTemporaryEffect(effect, identity);
+	}
+
+	/// <summary>
 	/// Needs the base conditions plus a visible enemy with a spell-pool talent. Unlike the hit
 	/// loop, this check does not require the enemy to be standing.
 	/// </summary>
